The SDG view of a project interest note loses work too easily. Each time the parent passes its parameters again, the form is rebuilt from the stored note, so goals ticked but not yet saved disappear. Nothing stops a second save from starting while one is still running, and a save can be started in a view that is meant to be read-only. When the server rejects a submission, the in-memory note is left claiming an approved SDG with a new timestamp. Saving should keep unsaved edits, run once at a time and leave the note truthful on failure.

Today `OnParametersSet` does three things whenever it runs. It builds a fresh `ProjectSdgFormModel` from `ProjectInterestNote.ProjectSdg`, works out `isEditable` from the note status and `PmRole`, and copies that into `canSave`. The comment above the rebuild already admits the cost. Any re-render of the parent that passes the same note again throws away the user's selection. In Blazor that happens often: the parent re-renders on its own state changes, and the refresh service this view calls after every save probably makes it do so too.

`OnSave` has its own weaknesses. It has no notion of a save in progress. Between `formApplicant.Validate()`, the scroll call and the MediatR round trip there are several awaits, and a second click can start a second `EditPinRequestCommand` for the same section. `canSave` never changes during a save, so whatever the markup binds to it cannot reflect the busy state. `OnSave` also never looks at `isEditable`, so the read-only decision rests entirely on the markup.

There is a correctness problem as well. Before sending, the method assigns `ProjectInterestNote.ProjectSdg = projectEstimatedSdg.ToDbEntity()` and stamps that new object with status "approved" and the current time. If the response is not a success, or the call throws, the catch only logs and shows the error toast. The note object, which is the parent's parameter, now holds an SDG that claims approval the server never granted.

I want the form model to be rebuilt only when its source really changes. I can think of two ways to detect that. One is to compare object references of the note and its `ProjectSdg`. The other is to compare what identifies the data: the note's `Id` and the stored SDG's `UpdatedAt`. References are fragile here, because the refresh after a save probably hands back a freshly loaded note even when nothing changed. I go with the identity pair. I store both as `object?` in `loadedNoteId` and `loadedSdgStamp` and compare them with `Equals`. This leaves the file free of assumptions about their exact types, since `Equals` on `object` handles strings, numbers and GUIDs alike. A separate `isModelLoaded` flag forces the first build, so a default note whose id and stamp happen to match the initial nulls still gets a model built from it.

The form is also rebuilt whenever the view is not editable. A reviewer or an approved note should always show exactly what is stored, and there can be no pending edits worth keeping in that case. Each rebuild clears `sdgError`, because an error raised against a previous selection means nothing for a freshly loaded one. `isEditable` is still recomputed on every pass, so a change of role or status takes effect immediately. `canSave` becomes `isEditable && !isSaving`, which keeps the old mirror whenever no save is running.

Here is a concrete case. Say the stored SDG has one goal selected and a stamp of 1700000000, and the user ticks a second goal. The parent then re-renders and passes the same note. Under the present lines, `OnParametersSet` rebuilds the model and the second tick is gone. Under the new lines, the id and stamp both equal the loaded values, the view is editable, and the model with both ticks stays.

For the save lifecycle I wrap rather than re-indent. `OnSave` keeps its public name and signature, since the layout and markup probably call it. It returns early if `isSaving` is already true or if `isEditable` is false. Otherwise it sets `isSaving`, clears `canSave`, and awaits a private `SubmitSdgAsync` that holds the existing body. A `finally` resets `isSaving` and restores `canSave` from `isEditable`. I use a plain try/finally without a catch on purpose. Today an exception from `formApplicant.Validate()` or from the `ScrollToTop` interop call escapes `OnSave`, and it still escapes after the change; only the busy flag and `canSave` are guaranteed to be reset.

Inside the body the selection check, the `StateHasChanged` call, validation and the guard on `sdgError` and `IsValid` stay as they are. Before mapping, I keep the current `ProjectSdg` in a local `storedSdg`. That is safe because `ToDbEntity()` produces a new object and the status and time stamps land on that new object, not on the stored one. In the catch, which receives both thrown call failures and the exception raised for a non-success response, I put `storedSdg` back before logging and toasting. On success I set `loadedSdgStamp` to the new `UpdatedAt`. The next parameter pass then sees the saved version as the one the form came from and does not rebuild needlessly.

Restoring the SDG also works with draft keeping on failure. Take the rejected case. Under the present lines, the note keeps the approved copy with a fresh timestamp, and a later pass builds the form from it. Under the new lines, the note again carries the old stamp, say 1700000000. The refresh after the failure probably reloads the same stored stamp, so the user's ticks survive and they can simply try again. On success the stamp moves forward. If the reload brings back a stamp that differs from the one sent, the form is rebuilt from what the server holds, which is the right outcome.

The refresh request stays outside the inner try and is still issued after both outcomes, so its comment remains accurate. The toast texts and severities do not change, and the command is built as before. The other comments that become false are the one in `OnParametersSet` about discarding edits, whose new wording describes when the rebuild happens, and the one saying `canSave` simply mirrors `isEditable`. The "reviewer" and "approved" checks keep their exact strings.

Some edge cases need thought. If the parent passes a different note while the user is editing, the id differs and the model is rebuilt, which is correct because edits to one note must not bleed into another. If parameters arrive in the middle of a save, `canSave` stays false because `isSaving` is still set. The form model can still be swapped out during the request, though, because the note already carries the new stamp the save assigned. A second `OnSave` during that window returns immediately. A call to `OnSave` on a reviewer's view does nothing and shows nothing, which matches a view that offers no save.

The caller that renders this view with the "reviewer" role only renders it and never saves, so it gets the same read-only output as before. The layout that references the page type is unaffected.

Tests should pin down several things. A second parameter pass with the same id and stamp keeps a modified selection. A pass with a new stamp, or a different id, resets it. A reviewer or an approved note always shows the stored selection. A second `OnSave` while the first is awaiting the mediator sends only one command. When the response reports failure, `ProjectInterestNote.ProjectSdg` is the same object as before the save and still has its old status, and `canSave` is true again afterwards. When it succeeds, the note carries the approved SDG and a following pass with the new stamp keeps the form intact.

@@ -56,18 +56,65 @@
 
     private bool canSave = false;
 
+    private bool isSaving = false;
+
+    // Identity of the note and the stored SDG version the form model was last built from. While
+    // both stay the same, a new parameter pass keeps the user's unsaved selection.
+    private bool isModelLoaded = false;
+
+    private object? loadedNoteId;
+
+    private object? loadedSdgStamp;
+
     protected override void OnParametersSet()
     {
-        // Rebuilding here discards any unsaved form edits each time the parent passes parameters
-        // again.
-        projectEstimatedSdg = new(ProjectInterestNote.ProjectSdg);
         // Editing is blocked once the note is approved or when the role is "reviewer". canSave
-        // simply mirrors this.
+        // mirrors this, except while a submission is still running.
         isEditable = ProjectInterestNote.Status != "approved" && PmRole != "reviewer";
-        canSave = isEditable;
+        canSave = isEditable && !isSaving;
+
+        object? noteId = ProjectInterestNote.Id;
+        object? sdgStamp = ProjectInterestNote.ProjectSdg.UpdatedAt;
+
+        // The form model is rebuilt only for a different note, a different stored SDG version or
+        // a read-only view. When the parent merely passes the same data again, the user's unsaved
+        // selection is kept.
+        var isSameSource = isModelLoaded && Equals(loadedNoteId, noteId) && Equals(loadedSdgStamp, sdgStamp);
+
+        if (!isSameSource || !isEditable)
+        {
+            projectEstimatedSdg = new(ProjectInterestNote.ProjectSdg);
+            sdgError = false;
+            loadedNoteId = noteId;
+            loadedSdgStamp = sdgStamp;
+            isModelLoaded = true;
+        }
     }
 
     public async Task OnSave()
+    {
+        // Saving is refused while a submission is already running or when the view is read-only,
+        // so repeated clicks cannot send the same approval twice.
+        if (isSaving || !isEditable)
+        {
+            return;
+        }
+
+        isSaving = true;
+        canSave = false;
+
+        try
+        {
+            await SubmitSdgAsync();
+        }
+        finally
+        {
+            isSaving = false;
+            canSave = isEditable;
+        }
+    }
+
+    private async Task SubmitSdgAsync()
     {
         // With zero selected goals, sdgError becomes true and the save is skipped. Validation
         // below still runs, so other field errors show too.
@@ -88,6 +135,9 @@
         if (!sdgError && formApplicant.IsValid)
         {
             await JsRuntime.InvokeVoidAsync("ScrollToTop");
+
+            // Keep the stored SDG, so the note can be put back if the submission is not accepted.
+            var storedSdg = ProjectInterestNote.ProjectSdg;
 
             // Map form model -> database entity
             ProjectInterestNote.ProjectSdg = projectEstimatedSdg.ToDbEntity();
@@ -112,10 +162,18 @@
                     throw new Exception("We were unable to process your submission. Please, try later.");
                 }
 
+                // The saved version becomes the one the form was loaded from, so the next parameter
+                // pass does not treat it as new data.
+                loadedSdgStamp = ProjectInterestNote.ProjectSdg.UpdatedAt;
+
                 Toaster.Add("Your changes were submitted.", MudBlazor.Severity.Success);
             }
             catch (Exception ex)
             {
+                // The note must not claim an approval the server did not accept. The form keeps the
+                // user's selection, because the stored SDG version is unchanged.
+                ProjectInterestNote.ProjectSdg = storedSdg;
+
                 Console.WriteLine(ex);
 
                 Toaster.Add("We were unable to process your submission. Please, try later.", MudBlazor.Severity.Error);
